The sign-in flow view models give a page no simple way to tell whether an error is showing. A page has to test two nullable strings itself, or use a converter, to show or hide its error area, and nothing tells it when that answer changes. Once an error is reported, the status text is overwritten with a fixed marker, and there is no way to dismiss the error and go back to the step that was showing. Flows should expose a bindable "an error is present" flag that raises change notifications. The page should also be able to dismiss an error and restore the previous status.

The base class keeps four bindable values: StatusMessage, IsBusy, ErrorMessage and ErrorDetails. Each setter stores the value and raises PropertyChanged only when it differs. There are two helpers for reporting progress. SetStatusMessageAndClearErrors sets the status, nulls both error texts and sets IsBusy. SetErrorMessageAndClearIsBusy clears IsBusy, sets the status to the fixed marker " :ERROR: " and stores both error texts. The authentication page probably binds to these, and it calls SetStatusMessageAndClearErrors("Loading Auth...") itself before starting the flow.

There are two gaps in the error presentation. First, no single value says "there is an error right now". A page that wants to collapse an error panel must look at ErrorMessage and ErrorDetails and decide for itself. The answer depends on two properties, so it also has to listen for both notifications and recompute. Second, SetErrorMessageAndClearIsBusy overwrites StatusMessage with the marker and forgets what it replaced. Nothing in the class can undo an error. The only way back is to call SetStatusMessageAndClearErrors with a status the caller has to remember and supply again.

I will add a read-only HasError property. It is true when either error text is non-empty, and I use string.IsNullOrEmpty so that an empty string counts as no error. It has no backing field. It reads _ErrorMessage and _ErrorDetails directly, so it can never drift from them. A stored flag would need to be kept in step by hand in every place that touches the errors. The derived form avoids that.

HasError must still raise PropertyChanged. The ErrorMessage and ErrorDetails setters will capture HasError before assigning. After their own notification, they call a small private helper that raises PropertyChanged(nameof(HasError)) only if the value flipped. This keeps the "only when it differs" rule the other properties follow. A page does not get a HasError event on every text change, only on the transitions it cares about. The existing notifications keep their order. The HasError one always comes after the text notification that caused it.

I also considered raising HasError from the two helper methods instead of the setters. That would miss derived classes or pages that assign ErrorMessage or ErrorDetails directly. The setters are public, so putting the check there covers every path.

For dismissal I add a public DismissError method. The page needs to call it, for example from a close button on its error area. SetErrorMessageAndClearIsBusy will remember the status it is about to overwrite in a private field. It only does this when the current status is not already the marker. Without that check, two errors in a row would save the marker itself, and dismissing would restore " :ERROR: ". To make the check reliable, I move the marker text into a private constant, ErrorStatusMarker, with the same value " :ERROR: ". The status shown on error is therefore unchanged. I also drop the pointless interpolation on that literal.

DismissError nulls ErrorDetails and ErrorMessage. If the status still shows the marker and a saved status exists, it puts the saved status back. It then forgets the saved value. It leaves IsBusy alone, because the error helper has already cleared it. It also leaves the status alone if something has replaced it since the error, because overwriting a newer message would be wrong. If no status was saved, the marker stays rather than the status becoming null. SetStatusMessageAndClearErrors forgets the saved status as well, since a fresh status means the old error context is over. I make DismissError virtual, matching the two existing helpers, so a derived flow can also reset its own state when an error is dismissed.

Here is an example. A flow calls SetStatusMessageAndClearErrors("Opening login page...") and later SetErrorMessageAndClearIsBusy("Login failed", "timeout"). Today the page ends up with StatusMessage " :ERROR: ", ErrorMessage "Login failed", ErrorDetails "timeout" and IsBusy false. Notifications fire for StatusMessage, ErrorDetails and ErrorMessage. With the new code those values are the same. HasError turns true and is raised once, right after the ErrorDetails notification. When ErrorMessage is set next, HasError is already true, so it is not raised again. The status "Opening login page..." is kept aside.

A second example is calling DismissError after that. ErrorDetails goes to null first, and HasError stays true because ErrorMessage still holds "Login failed". Then ErrorMessage goes to null, HasError flips to false and is raised. StatusMessage returns to "Opening login page...". Today there is no such operation. The page would be stuck showing the marker until the flow set a new status.

Consecutive errors are the main edge case. If SetErrorMessageAndClearIsBusy runs twice, the second call sees the marker as the current status and keeps the first saved value. One dismissal still restores the status from before the first error. Another edge case is a derived class writing the marker into StatusMessage directly without calling the helper. Then nothing is saved, and DismissError only clears the texts. Calling DismissError when no error is showing is harmless: the setters see no change and raise nothing. The saved field is simply cleared.

Nothing outside the class has to change for this to compile. Existing subscribers and derived view models keep working. The only behaviour callers will notice is the new HasError notifications and the new public method. The header comment describes the four bindable properties as sharing one pattern. I will reword it to describe the stored properties, the derived HasError, and dismissal. I will also extend the doc comment on SetErrorMessageAndClearIsBusy to mention that it remembers the previous status.

A test should check the following. HasError is false after construction. It becomes true and raises exactly one notification when the first error text is set. It stays silent while the second text is set. It becomes false, with one notification, only when both texts are cleared. A second test should run status, error, error again and then dismiss, and expect the original status back. A third should set a new status between the error and the dismissal, and expect that newer status to survive DismissError.

@@ -2,8 +2,10 @@
  * Base view model for a sign-in flow page, giving derived classes bindable status, busy and error
  * state plus a way to ask the page to close. Derived classes implement StartAuthtFlowAsync and
  * CompleteFlowAsync, and report progress through the two helper methods at the end. The four
- * bindable properties share one pattern: they store the value and raise PropertyChanged only when
- * the new value differs.
+ * stored bindable properties share one pattern: they store the value and raise PropertyChanged only
+ * when the new value differs. HasError is derived from the two error texts and is raised only when
+ * a change to either text flips it, and DismissError lets the page clear a shown error and bring
+ * back the status that was showing before it.
  */
 using mikonboard.shared.xapps;
 
@@ -15,6 +17,9 @@
         private bool _IsBusy;
         private string _ErrorMessage;
         private string _ErrorDetails;
+        private string _StatusBeforeError;
+
+        private const string ErrorStatusMarker = " :ERROR: ";
 
         public AuthFlowViewModelBase() 
         {
@@ -77,8 +82,10 @@
             {
                 if (_ErrorMessage == value)
                     return;
+                bool hadError = HasError;
                 _ErrorMessage = value;
                 RaisePropertyChanged(nameof(ErrorMessage));
+                RaiseHasErrorChangedIfNeeded(hadError);
             }
         }
 
@@ -92,8 +99,22 @@
             {
                 if (_ErrorDetails == value)
                     return;
+                bool hadError = HasError;
                 _ErrorDetails = value;
                 RaisePropertyChanged(nameof(ErrorDetails));
+                RaiseHasErrorChangedIfNeeded(hadError);
+            }
+        }
+
+        /// <summary>
+        /// True while either error text is non-empty, so a page can bind the visibility of its
+        /// error area directly. PropertyChanged is raised for it only when the value flips.
+        /// </summary>
+        public bool HasError
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_ErrorMessage) || !string.IsNullOrEmpty(_ErrorDetails);
             }
         }
 
@@ -109,18 +130,41 @@
             ErrorDetails = null;
             ErrorMessage = null;
             IsBusy = isBusy;
+            _StatusBeforeError = null;
         }
 
         /// <summary>
         /// Clears IsBusy first, then replaces the status with a fixed error marker and stores both
-        /// error texts.
+        /// error texts. The status shown before the first of consecutive errors is remembered so
+        /// that DismissError can bring it back.
         /// </summary>
         protected internal virtual void SetErrorMessageAndClearIsBusy(string errorMessage, string errorDetails)
         {
             IsBusy = false;
-            StatusMessage = $" :ERROR: ";
+            if (StatusMessage != ErrorStatusMarker)
+                _StatusBeforeError = StatusMessage;
+            StatusMessage = ErrorStatusMarker;
             ErrorDetails = errorDetails;
             ErrorMessage = errorMessage;
+        }
+
+        /// <summary>
+        /// Clears both error texts and, if the status still shows the error marker and an earlier
+        /// status was remembered, puts that status back. IsBusy is left as it is.
+        /// </summary>
+        public virtual void DismissError()
+        {
+            ErrorDetails = null;
+            ErrorMessage = null;
+            if (StatusMessage == ErrorStatusMarker && _StatusBeforeError != null)
+                StatusMessage = _StatusBeforeError;
+            _StatusBeforeError = null;
+        }
+
+        private void RaiseHasErrorChangedIfNeeded(bool hadError)
+        {
+            if (hadError != HasError)
+                RaisePropertyChanged(nameof(HasError));
         }
 
         #endregion
